The export clean-up test covers only a file that two exports hold together. It shows that clearing one export spares the file, and that clearing everything removes it. Nothing checks the ordinary case, where an export is the only holder of its file and clearing it should remove that file straight away. If clearing the selected exports stopped deleting files altogether, the suite would stay green while media piled up on disk. Please cover this case, with a second, unselected export whose own file must survive. The existing shared-file checks must stay as strict as they are.

The present export test sets up one media file and two exports that both receive it. It selects the first item, calls ClearSelected and asserts that the file still exists, then calls Clear and asserts that it is gone. That pins down one rule well: a file must not disappear while another export holds it. It says nothing about the opposite rule for ClearSelected, that a file nobody else holds has to go.

The gap shows when I imagine a broken ClearSelected that takes the item off the list and never touches the disk. With the present lines the file is there before the call and after it, so Assert.True passes. The deletion that follows is asserted only after Clear, which can do its own work correctly, so Assert.False passes as well. The one call a user makes to get rid of a single export could therefore leak every file, and this test would not notice.

What I want is a case with two exports and two separate files. One export is selected and cleared, and its file must be gone immediately after ClearSelected, before any call to Clear. The other is not selected, and its file must still be there. The second half matters because otherwise a ClearSelected that simply emptied the media folder would satisfy the first assertion.

The setup is the awkward part. It needs a unique folder, an ExportedItems list rooted at its parent, an ExportedItemsManager made without its constructor, and two private fields filled by reflection. Each export then needs a NonEvent, a Playlist and a call to ExportedItemDownloader.Enqueue. Copying all that into a second test would give two places to correct whenever _items or _log is renamed, so I move it into two private static helpers, newManager and addExport, beside the existing incident helper and with the same lower-case naming.

I consider turning the present test into a theory with a flag for shared or separate files. The first assertion would then have to flip with the flag, and the final Clear step means something different in each case. Two facts with plain names read better, and a failure says at once which rule is broken. I also consider adding a second file to the shared scenario, so that one item holds both kinds. That would need two Enqueue calls for one item, and I would have to check how the second argument behaves there, so separate items are the safer choice.

newManager hands back the media folder and the list through out parameters, since the shared test still needs both: it builds its file path from media and selects through items[0]. addExport returns the item it has added, so the new test can select exactly the export it means without relying on the position the list gives it. Each item is still added before it is selected, as in the present test.

The order of steps has to survive the move. The file is written before the export is queued, and the comment in the test says the downloader gives both exports the same file, so it probably recognises the file that is already on disk under the underscore name. I therefore leave the writing of files in the tests and keep Enqueue, with the same arguments, in addExport. The new test writes both of its files first and only then adds the two exports.

Take concrete values. In the shared test the exports run from 12:00 and 12:01 to 12:05, and both get the same GUID-named mp4. File.Exists gives true after ClearSelected and false after Clear, and those expectations do not move. In the new test the exports have the same two time spans but two different GUID names. After ClearSelected the expected values are false for the first file and true for the second. The imagined leaking version gives true for the first, so it passes the shared test and fails the new one, which is the distinction missing today.

The two exports in the new test deliberately overlap in time and use the same camera id. If the clean-up ever decided by camera and period instead of by the file itself, the first file might wrongly be spared, and this arrangement would have a chance of exposing that. I expect the present manager to satisfy the new assertions, since the name of the shared test already treats keeping a file as the exception, but that still has to be confirmed by running it.

The opening comment also needs attention, because it speaks only of files shared by exports and of a single export test with its own folder. Both statements become too narrow, so I reword them. Each export test calls newManager and so gets a new GUID folder, which keeps the two from seeing each other's files even if they run side by side. No production code is involved, and the existing assertions on the shared file stay word for word.

@@ -1,8 +1,8 @@
 /*
  * Exercises four things: incident list filtering, the defaults of a new search, video search
- * results held during a pause, and the clean-up of files shared by exports. Private members are
- * reached by reflection where a constructor or the server can't run here. The export test works in
- * a fresh temporary folder of its own.
+ * results held during a pause, and the clean-up of files that one or more exports hold. Private
+ * members are reached by reflection where a constructor or the server can't run here. Each export
+ * test works in a fresh temporary folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,35 @@
             if (ended)
                 raw.end = new ServerDate { utcDate = new DateTime(2020, 7, 1, 12, 1, 0), offsetMinutes = 60 };
             return new UIIncident(raw);
+        }
+
+        /// <summary>
+        /// Builds a manager over an empty export list. A unique folder per call keeps other runs'
+        /// files out; the export root is its parent and the media files sit in its media subfolder.
+        /// </summary>
+        private static ExportedItemsManager newManager(out string media, out ExportedItems items)
+        {
+            media = Path.Combine(Path.GetTempPath(), "fv-export-" + Guid.NewGuid().ToString("N"), "media");
+            Directory.CreateDirectory(media);
+            items = new ExportedItems(Path.GetDirectoryName(media));
+            // the constructor loads the list through MiscUtils, which Mono can't load
+            var manager = (ExportedItemsManager)FormatterServices.GetUninitializedObject(typeof(ExportedItemsManager));
+            typeof(ExportedItemsManager).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, items);
+            typeof(ExportedItemsManager).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, Logger.GetInstance());
+            return manager;
+        }
+
+        /// <summary>
+        /// Adds an export from the given minute after 12:00 until 12:05 and has the downloader give
+        /// it the named file, which the test has already written with a leading underscore.
+        /// </summary>
+        private static ExportedItem addExport(ExportedItems items, string media, string name, int minute)
+        {
+            var item = new ExportedItem(new NonEvent("", new DateTime(2020, 7, 1, 12, minute, 0), new DateTime(2020, 7, 1, 12, 5, 0), 0, CameraStreamID.BestQ), null);
+            item.Playlist = new Playlist("p", media, 1);
+            ExportedItemDownloader.Enqueue(item, 0, new Uri(Path.Combine(media, name)).AbsoluteUri, delegate { });
+            items.Add(item);
+            return item;
         }
 
         [Fact]
@@ -97,25 +126,14 @@
         [Fact]
         public void ClearingAnExportKeepsTheFilesAnotherExportStillHolds()
         {
-            // A unique folder per run keeps other runs' files out; the export root is its parent
-            // and the media files sit in its media subfolder.
-            string media = Path.Combine(Path.GetTempPath(), "fv-export-" + Guid.NewGuid().ToString("N"), "media");
-            Directory.CreateDirectory(media);
-            var items = new ExportedItems(Path.GetDirectoryName(media));
-            // the constructor loads the list through MiscUtils, which Mono can't load
-            var manager = (ExportedItemsManager)FormatterServices.GetUninitializedObject(typeof(ExportedItemsManager));
-            typeof(ExportedItemsManager).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, items);
-            typeof(ExportedItemsManager).GetField("_log", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, Logger.GetInstance());
+            string media;
+            ExportedItems items;
+            ExportedItemsManager manager = newManager(out media, out items);
             // two overlapping exports of one camera (id "": no camera lookup), both given the same file by the downloader
             string name = Guid.NewGuid().ToString("N") + ".mp4", file = Path.Combine(media, "_" + name);
             File.WriteAllText(file, "");
             foreach (int minute in new[] { 0, 1 })
-            {
-                var item = new ExportedItem(new NonEvent("", new DateTime(2020, 7, 1, 12, minute, 0), new DateTime(2020, 7, 1, 12, 5, 0), 0, CameraStreamID.BestQ), null);
-                item.Playlist = new Playlist("p", media, 1);
-                ExportedItemDownloader.Enqueue(item, 0, new Uri(Path.Combine(media, name)).AbsoluteUri, delegate { });
-                items.Add(item);
-            }
+                addExport(items, media, name, minute);
             // Clearing only the first item has to keep the file while the second still holds it;
             // Clear then removes the last holder and the file with it.
             items[0].Selected = true;
@@ -124,5 +142,25 @@
             manager.Clear();
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ClearingAnExportRemovesTheFileOnlyItHolds()
+        {
+            string media;
+            ExportedItems items;
+            ExportedItemsManager manager = newManager(out media, out items);
+            // two overlapping exports of one camera again, but each with a file of its own
+            string clearedName = Guid.NewGuid().ToString("N") + ".mp4", clearedFile = Path.Combine(media, "_" + clearedName);
+            string keptName = Guid.NewGuid().ToString("N") + ".mp4", keptFile = Path.Combine(media, "_" + keptName);
+            File.WriteAllText(clearedFile, "");
+            File.WriteAllText(keptFile, "");
+            addExport(items, media, clearedName, 0).Selected = true;
+            addExport(items, media, keptName, 1);
+            manager.ClearSelected();
+            // The file goes with its only holder, without waiting for Clear; the export that
+            // wasn't selected keeps its own.
+            Assert.False(File.Exists(clearedFile));
+            Assert.True(File.Exists(keptFile));
+        }
     }
 }
